The two station highlighting modes, stations used in calculation and stations with wrong air quantities, turn on the station display when activated but not the measured air quantities. Someone looking at a highlighted station with a wrong quantity cannot read the measured figure until they enable the quantity mode by hand. We want an application-wide option, off by default, that makes activating either highlighting mode bring up the measured quantities as well. While it is on, the descriptions of both modes should say so in English and Russian. With it off, behaviour and texts must stay exactly as they are.

Both highlighting modes do one thing on activation: their handler calls IoC.Scene.EnableDisplayMode with DisplayStationQMode.StationModeId. That puts the stations on the scene, and the mode itself supplies the highlight. Nothing in either handler touches DisplayStationQMode.ModeId, the mode that displays the measured air quantities. StationQIndicator checks whether that ModeId is enabled on the scene, so without it the figures probably do not appear at all.

This hurts most in DisplayStationsWithWrongQMode. Its description promises stations whose measured quantity differs from the calculated one by more than the configured value, and the natural next question is what was measured. The answer exists as a separate mode, but the user has to know that and switch it on. The same holds, less urgently, for the stations used in the distribution, where the measured figure is presumably what feeds the calculation.

The simplest fix would be to enable the quantity mode unconditionally from both handlers. I don't want that as the default. The quantity mode is an indicator mode with its own exclusive token, so enabling it may well push out another indicator the user has chosen. On a dense scheme the extra figures can also be clutter. Somebody who only wants the highlight should keep getting only that, so this has to be a choice, and it has to start switched off.

I put the choice in a static boolean property on DisplayStationQMode, named ShowWithHighlights. It describes when that mode is shown, and both highlighting classes already refer to DisplayStationQMode for the station GUID, so no new dependency appears. An instance property on each highlighting mode would be awkward: the modes are created by the kernel, and the two search classes create private instances of their own, so a value set on one object would not reach the others. A constructor parameter has the same drawback and would also interfere with how the kernel picks a constructor. One flag for both modes is enough, because the header comment says they share an exclusive token value and so behave as alternatives.

In the handlers the station call stays first and unconditional, and the flag is read inside the lambda, not when the constructor runs. That matters because the modes are probably created once at startup; reading the flag at subscription time would freeze it. Take an activation of DisplayStationsWithWrongQMode. Today it makes one call, with StationModeId. With ShowWithHighlights false it still makes exactly that one call. With it true it makes two, StationModeId and then DisplayStationQMode.ModeId.

Enabling the quantity mode may raise its own activation, and its handler enables StationModeId again. That is a repeated request for a mode that has just been enabled, which the scene already has to cope with when a user activates two of these modes in turn. There is no loop, because the quantity mode's handler enables only the station mode and never a highlighting one.

The descriptions have to follow the option, otherwise a user sees figures appear with no explanation. I add a HighlightNote property beside the flag that gives an empty string while the flag is false and a localized sentence while it is true, and both descriptions append it to each language branch. Appending inside each branch avoids the trap where a plus after the conditional would bind only to the Russian text. For the used stations in English, the text today ends with "distribution of air quantities."; with the flag on it continues with " Also displays air quantities measured at stations.", and with the flag off it is unchanged character for character.

UsedStationsSearch and WrongQsStationsSearch pass Description straight through from their own mode instances, so they pick up the extra sentence too. For the first that fits, since it enables the highlighting mode itself. The second enables only StationModeId, so the sentence describes the mode more than what that search does; whether it should enable the highlight is a question for that class, and it only shows with the option on.

Two limits are worth stating. Clearing the flag does not hide quantities that are already displayed; like the station mode, they are only ever switched on from here. And setting the flag while a highlight is already active has no effect until the next activation. A control in the settings that writes the flag is a separate step, as is checking whether the interface rereads Description or keeps the first value.

A test should activate each highlighting mode against a recording scene and pin the requested GUIDs: StationModeId alone with the flag false, StationModeId followed by the quantity ModeId with it true. It should flip the flag after construction to prove it is read at activation, and compare both descriptions in both languages with the flag off and on. Since the flag is static, each test must restore it to false.

@@ -4,7 +4,9 @@
  * by more than the configured value. Each constructor subscribes a handler to OnActivation that
  * enables the display mode with the StationModeId GUID, so activating any of the three also turns
  * that mode on. The first mode is an indicator mode in the indicators subcategory. The other two
- * highlight rib items and carry the same exclusive token value.
+ * highlight rib items and carry the same exclusive token value. If
+ * DisplayStationQMode.ShowWithHighlights is set (it is not by default), activating either of these
+ * two also turns the first mode on, and their descriptions say so.
  */
 namespace BRASAREX.VentSurvey
 {
@@ -54,6 +56,29 @@
 			OnActivation += (o, e) => IoC.Scene.EnableDisplayMode(StationModeId);
 		}
 
+		/// <summary>
+		/// When true, activating either highlighting mode also enables this mode, so that measured
+		/// quantities are displayed together with the highlighted stations. False by default.
+		/// </summary>
+		public static bool ShowWithHighlights { get; set; }
+
+		/// <summary>
+		/// Sentence the highlighting modes append to their descriptions; empty while
+		/// ShowWithHighlights is false.
+		/// </summary>
+		internal static string HighlightNote
+		{
+			get
+			{
+				if (!ShowWithHighlights)
+					return string.Empty;
+
+				return IoC.LanguageIsEnglish
+								 ? " Also displays air quantities measured at stations."
+								 : " Также отображаются фактические расходы воздуха на замерных станциях.";
+			}
+		}
+
 		public override bool IsForIndicator { get { return true; } }
 	}
 
@@ -80,8 +105,8 @@
 			get
 			{
 				return IoC.LanguageIsEnglish
-								 ? "Highlights those stations that are used for the distribution of air quantities."
-								 : "Подсветка тех замерных станций, которые используются в алгоритме распределения расходов.";
+								 ? "Highlights those stations that are used for the distribution of air quantities." + DisplayStationQMode.HighlightNote
+								 : "Подсветка тех замерных станций, которые используются в алгоритме распределения расходов." + DisplayStationQMode.HighlightNote;
 			}
 		}
 
@@ -97,7 +122,13 @@
 
 		public DisplayStationsUsedInCalculationMode()
 		{
-			OnActivation += (o, e) => IoC.Scene.EnableDisplayMode(DisplayStationQMode.StationModeId);
+			// The option is read on each activation, so it can be changed after construction.
+			OnActivation += (o, e) =>
+			{
+				IoC.Scene.EnableDisplayMode(DisplayStationQMode.StationModeId);
+				if (DisplayStationQMode.ShowWithHighlights)
+					IoC.Scene.EnableDisplayMode(DisplayStationQMode.ModeId);
+			};
 		}
 
 		/// <summary>
@@ -122,8 +153,8 @@
 			get
 			{
 				return IoC.LanguageIsEnglish
-								 ? "Highlights those stations that have measured air quantities differing from the ones calculated in airways by more than the value specified in the «Settings»."
-								 : "Подсветка тех замерных станций, у которых расход воздуха отличается от вычисленного расхода в выработке больше, чем на заданную в «Настройках» величину.";
+								 ? "Highlights those stations that have measured air quantities differing from the ones calculated in airways by more than the value specified in the «Settings»." + DisplayStationQMode.HighlightNote
+								 : "Подсветка тех замерных станций, у которых расход воздуха отличается от вычисленного расхода в выработке больше, чем на заданную в «Настройках» величину." + DisplayStationQMode.HighlightNote;
 			}
 		}
 
@@ -139,7 +170,13 @@
 
 		public DisplayStationsWithWrongQMode()
 		{
-			OnActivation += (o, e) => IoC.Scene.EnableDisplayMode(DisplayStationQMode.StationModeId);
+			// The option is read on each activation, so it can be changed after construction.
+			OnActivation += (o, e) =>
+			{
+				IoC.Scene.EnableDisplayMode(DisplayStationQMode.StationModeId);
+				if (DisplayStationQMode.ShowWithHighlights)
+					IoC.Scene.EnableDisplayMode(DisplayStationQMode.ModeId);
+			};
 		}
 
 		public override bool IsForIndicator { get { return false; } }
